The change-password dialog greys out OK without saying why. A user who skips the old password, or has not yet filled in the confirmation, just sees a dead button. Two new-password entries that differ go unremarked while OK is available, and because the boxes are masked, an active Caps Lock goes unnoticed too. The dialog should say in place what is still needed, flag differing entries, and warn about Caps Lock, growing taller if it must. When OK is available stays as now, except that switching to admin mode should take effect immediately.

The dialog already works out exactly what it needs from the user and then throws that knowledge away. EnableOkButton looks at the three boxes, reduces the result to a single bool, and puts it in uxOKButton.Enabled. Someone looking at a grey button has no way to learn which of the conditions fails, and the characters they typed are masked, so rereading the boxes does not help them either.

Take a non-admin who leaves the old box empty and types "a" in both the others. The outer condition fails, enableOk stays false, and OK is disabled in silence. With the new lines the same input gives EntryState.OldPasswordMissing: OK is still disabled, but the strip at the bottom reads "Enter the old password."

The second case is the reverse. With "x" as the old password, "abc" as the new one and "abd" as the confirmation, every box holds text, so OK is enabled and nothing tells the user that the last two differ. Under the new lines this is EntryState.ConfirmationDiffers, OK remains enabled, and the strip says "The confirmation does not match the new password yet." The word "yet" matters, because this text also appears halfway through typing a perfectly good confirmation.

I considered disabling OK on a mismatch, which the present structure would make easy. I decide against it. The code that runs this dialog compares NewPassword with ConfirmedNewPassword itself when OK is pressed, so it owns that decision and probably has its own way of reporting the difference. Making that path unreachable would change what the caller gets. The dialog therefore points the difference out and leaves the verdict to the OkButtonClick handler.

To keep the button and the text from drifting apart, both should come from one evaluation. GetEntryState names the first thing that stands in the way, in the order old password, new password, confirmation, comparison. EnableOkButton enables OK for Complete and ConfirmationDiffers, which together are exactly the present rule: old text or admin, plus text in both remaining boxes. Reporting only the first obstacle keeps the strip short and gives the user one thing to do at a time.

Admin mode needs attention. SetAdmin currently disables the old box and its label but does not recompute anything. That would be awkward once there is a hint, because it would keep asking for an old password in a box the user cannot enter. So SetAdmin now calls EnableOkButton once the flag is set. One visible consequence is that if the new and confirmation boxes are already filled, OK becomes available immediately, not on the next keystroke. The guard around it still makes a second call do nothing.

Caps Lock belongs in the same strip because masked boxes hide precisely that mistake. Control.IsKeyLocked gives the current state, so the only question is when to ask. Overriding OnKeyUp with KeyPreview switched on catches the key whichever box or button has the focus, and overriding OnActivated catches a toggle made while another window was in front. Both overrides call the base method first. KeyPreview also lets the base form's own key handling see these keys, and whether it has any still has to be checked.

The alternative was to hook key and focus events on each of the three boxes. That means several more subscriptions and still misses a toggle made while a button has the focus. The form-level override is smaller and covers more.

For showing the text, a message box on OK would not help, since the main complaint is a button that cannot be pressed. An error icon next to a box hides its wording in a tooltip. A plain label that is always in sight is the simplest thing that answers the question without any extra action from the user.

Placement is the delicate part, because the sizes and positions of the existing panels come from resources and not from this code. I add the label to the form after the two panels and dock it to the bottom. The control added last is docked first, so it takes the lowest strip, and the client area grows by exactly the label's height. The panels should then keep the room they have now. This probably holds for any usual docking or anchoring of the panels, but it deserves a look on screen, as does any maximum size set in the resources.

The strip's height is measured once, not guessed. FitHintLabel wraps every hint at the available width, takes the tallest, and adds the Caps Lock notice and the padding. A fixed height means the dialog does not jump while someone types, and a longer translation still fits. I switch off compatible text rendering on the label so that drawing agrees with TextRenderer.MeasureText, and switch off mnemonics so that an ampersand in a translation is shown as such.

The wording has to respect that the dialog's other texts go through ApplyResources. LoadHintTexts therefore asks the form's resources for each text first and falls back to English when the name is absent, since GetString returns null for an unknown name. The names are probably not in the resource files yet, so every language sees English until they are added. That seems better than making the dialog depend on entries that may not exist.

In the constructor the texts have to be loaded before anything shows a hint, so LoadHintTexts comes first, then FitHintLabel, then EnableOkButton. The last call replaces the hard-coded Enabled = false and gives the same result, because the empty boxes evaluate to OldPasswordMissing. The comment there, the one in SetAdmin and the overview at the top of the file all describe the old flow and need correcting with it.

A test should pin the button rule first: for each combination of empty and filled boxes, with and without admin mode, OK must be enabled exactly when it is today, including the "abc" and "abd" case. Next come the texts: the first missing item wins, a matching complete entry shows no hint, and admin mode never asks for the old password. SetAdmin called with both new boxes already filled must enable OK without further typing. Caps Lock is best checked by hand, both by pressing it inside the dialog and by toggling it in another window before returning.

@@ -1,12 +1,15 @@
 /*
  * Runs a modal dialog that collects an old password, a new password and a confirmation, and leaves
  * the final decision to subscribers of OkButtonClick. Each edit to any of the three boxes
- * re-evaluates the OK button through EnableOkButton. SetAdmin sets _isAdmin, which removes the
- * old-password requirement. Pressing OK raises the event with a CancelEventArgs, and the form
+ * re-evaluates the OK button and the hint strip through EnableOkButton. The strip at the bottom
+ * names the first thing that is still needed and warns while Caps Lock is on. SetAdmin sets
+ * _isAdmin, which removes the old-password requirement, and re-evaluates both at once.
+ * Pressing OK raises the event with a CancelEventArgs, and the form
  * closes with DialogResult.OK only when no handler cancels. Callers then read the typed values
  * through the read-only properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +39,27 @@
         private AksHelpButton uxPrilerenHelpButton;
         private PanelControl uxTopPanel;
         private PanelControl uxBottomPanel;
+        private Label uxHintLabel;
+        /// <summary>
+        /// Hint for each state that has something to say. Complete has no entry.
+        /// </summary>
+        private Dictionary<EntryState, string> _hintTexts;
+        /// <summary>
+        /// Notice shown below the hint while Caps Lock is on.
+        /// </summary>
+        private string _capsLockText;
+
+        /// <summary>
+        /// What the three boxes hold, named after the first thing that stands in the way.
+        /// </summary>
+        private enum EntryState
+        {
+            OldPasswordMissing,
+            NewPasswordMissing,
+            ConfirmationMissing,
+            ConfirmationDiffers,
+            Complete
+        }
 
 		private void InitializeComponent()
 		{
@@ -51,6 +75,7 @@
             this.uxPrilerenHelpButton = new Aladdin.HaspSrm.FactorySrm.Controls.AksHelpButton();
             this.uxTopPanel = new DevExpress.XtraEditors.PanelControl();
             this.uxBottomPanel = new DevExpress.XtraEditors.PanelControl();
+            this.uxHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.uxNewPasswordBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uxConfirmNewPasswordBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uxOldPasswordBox.Properties)).BeginInit();
@@ -131,6 +156,15 @@
             this.uxBottomPanel.Controls.Add(this.uxOKButton);
             resources.ApplyResources(this.uxBottomPanel, "uxBottomPanel");
             this.uxBottomPanel.Name = "uxBottomPanel";
+            // 
+            // uxHintLabel
+            // 
+            this.uxHintLabel.BackColor = System.Drawing.Color.Transparent;
+            this.uxHintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.uxHintLabel.Name = "uxHintLabel";
+            this.uxHintLabel.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.uxHintLabel.UseCompatibleTextRendering = false;
+            this.uxHintLabel.UseMnemonic = false;
             // 
             // PrilerenChangePasswordForm
             // 
@@ -147,6 +181,8 @@
             this.CancelButton = this.uxCancelButton;
             this.Controls.Add(this.uxBottomPanel);
             this.Controls.Add(this.uxTopPanel);
+            this.Controls.Add(this.uxHintLabel);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PrilerenChangePasswordForm";
@@ -197,6 +233,27 @@
             get { return uxConfirmNewPasswordBox.Text; }
         }
 
+        /// <summary>
+        /// Caps Lock may have been switched while another window was active.
+        /// </summary>
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            ShowHint(GetEntryState());
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so this sees the Caps Lock key whichever control has the focus.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                ShowHint(GetEntryState());
+            }
+        }
+
         private void uxUserName_EditValueChanged(object sender, System.EventArgs e)
         {
             EnableOkButton();
@@ -217,20 +274,59 @@
             EnableOkButton();
         }
 
+        /// <summary>
+        /// Brings the OK button and the hint in line with what the boxes hold now.
+        /// </summary>
         private void EnableOkButton()
         {
-            bool enableOk = false;
-            // The old password counts only for non-admins. For example, an admin with an empty old
-            // box and "a" and "b" in the other two boxes gets an enabled OK. The new and confirm
-            // texts are not compared here.
-            if ((uxOldPasswordBox.Text != string.Empty) || (_isAdmin))
-            {
-                if (uxNewPasswordBox.Text  != string.Empty && uxConfirmNewPasswordBox.Text  != string.Empty)
-                {
-                    enableOk = true;
-                }
-            }
-            this.uxOKButton.Enabled = enableOk;
+            EntryState state = GetEntryState();
+            // A differing confirmation is pointed out in the hint but does not disable OK. The
+            // decision about it stays with the OkButtonClick handler.
+            this.uxOKButton.Enabled = (state == EntryState.Complete) || (state == EntryState.ConfirmationDiffers);
+            ShowHint(state);
+        }
+
+        /// <summary>
+        /// Checks the boxes from top to bottom and returns the first obstacle found.
+        /// </summary>
+        private EntryState GetEntryState()
+        {
+            // The old password counts only for non-admins.
+            if (!_isAdmin && uxOldPasswordBox.Text == string.Empty)
+            {
+                return EntryState.OldPasswordMissing;
+            }
+            if (uxNewPasswordBox.Text == string.Empty)
+            {
+                return EntryState.NewPasswordMissing;
+            }
+            if (uxConfirmNewPasswordBox.Text == string.Empty)
+            {
+                return EntryState.ConfirmationMissing;
+            }
+            if (uxNewPasswordBox.Text != uxConfirmNewPasswordBox.Text)
+            {
+                return EntryState.ConfirmationDiffers;
+            }
+            return EntryState.Complete;
+        }
+
+        /// <summary>
+        /// Writes the hint for the given state, followed by the Caps Lock notice if it applies.
+        /// </summary>
+        private void ShowHint(EntryState state)
+        {
+            List<string> lines = new List<string>();
+            string hint;
+            if (_hintTexts.TryGetValue(state, out hint))
+            {
+                lines.Add(hint);
+            }
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                lines.Add(_capsLockText);
+            }
+            uxHintLabel.Text = string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void uxOKButton_Click(object sender, System.EventArgs e)
@@ -279,24 +375,78 @@
 		public PrilerenChangePasswordForm()
 		{
 			InitializeComponent();
-            // OK starts disabled because every box is empty at creation. EnableOkButton takes over
-            // from the first edit.
-            this.uxOKButton.Enabled = false;
+            LoadHintTexts();
+            FitHintLabel();
+            // Every box is empty at creation, so OK starts disabled and the hint asks for the
+            // old password.
+            EnableOkButton();
             // Masks typed characters in each box with the given character.
             uxOldPasswordBox.Properties.PasswordChar = (char)9679;
             uxNewPasswordBox.Properties.PasswordChar = (char)9679;
             uxConfirmNewPasswordBox.Properties.PasswordChar = (char)9679;
 		}
 
+        /// <summary>
+        /// Fills the hint texts. A text in the form's resources wins over the English default.
+        /// </summary>
+        private void LoadHintTexts()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(PrilerenChangePasswordForm));
+            _hintTexts = new Dictionary<EntryState, string>();
+            _hintTexts[EntryState.OldPasswordMissing] =
+                GetHintText(resources, "HintOldPasswordMissing", "Enter the old password.");
+            _hintTexts[EntryState.NewPasswordMissing] =
+                GetHintText(resources, "HintNewPasswordMissing", "Enter the new password.");
+            _hintTexts[EntryState.ConfirmationMissing] =
+                GetHintText(resources, "HintConfirmationMissing", "Enter the new password again to confirm it.");
+            _hintTexts[EntryState.ConfirmationDiffers] =
+                GetHintText(resources, "HintConfirmationDiffers", "The confirmation does not match the new password yet.");
+            _capsLockText = GetHintText(resources, "HintCapsLock", "Caps Lock is on.");
+        }
+
+        private static string GetHintText(ComponentResourceManager resources, string name, string defaultText)
+        {
+            // GetString returns null for a name that the resources do not contain.
+            string text = resources.GetString(name);
+            return (text != null) ? text : defaultText;
+        }
+
+        /// <summary>
+        /// Makes the strip high enough for the longest hint plus the Caps Lock notice, and the
+        /// form higher by the same amount, so the panels keep their room.
+        /// </summary>
+        private void FitHintLabel()
+        {
+            int width = this.ClientSize.Width - uxHintLabel.Padding.Horizontal;
+            int hintHeight = 0;
+            foreach (string text in _hintTexts.Values)
+            {
+                hintHeight = Math.Max(hintHeight, MeasureHintHeight(text, width));
+            }
+            int height = hintHeight + MeasureHintHeight(_capsLockText, width) + uxHintLabel.Padding.Vertical;
+
+            this.SuspendLayout();
+            uxHintLabel.Height = height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + height);
+            this.ResumeLayout(true);
+        }
+
+        private int MeasureHintHeight(string text, int width)
+        {
+            Size available = new Size(width, int.MaxValue);
+            return TextRenderer.MeasureText(text, uxHintLabel.Font, available, TextFormatFlags.WordBreak).Height;
+        }
+
         public void SetAdmin()
         {
-            // The guard makes repeated calls harmless. The OK state is not recomputed here, so it
-            // changes only on the next edit.
+            // The guard makes repeated calls harmless. OK and the hint are re-evaluated at once,
+            // because neither depends on the old password any more.
             if (_isAdmin == false)
             {
                 _isAdmin = true;
                 uxOldPasswordBox.Enabled = false;
                 OldPasswordLable.Enabled = false;
+                EnableOkButton();
             }
         }
     }
